The mail popup offers three buttons, and a touch outside it is ignored, but the device's Back key still closes it. Leaving that way counts as no answer: none of the popup's commands runs, and the popup is still treated as being on screen, so it does not appear again while the app process lives. Back should be a proper way out of the popup and mean the same as the remind later button, after which the popup can be shown again. The three buttons and the outside touch should behave as they do today.

The popup has three buttons, and each click handler does the same three things in the same order: it executes one command on the view model, sets isPopupShown to false and calls Dismiss. The static flag is what makes Show ignore further calls, and its own summary says it is cleared only by the three button handlers. So the interface rests on the assumption that every popup ends with a button press.

That assumption does not hold. The dialog calls SetCanceledOnTouchOutside(false), and the comment above it concludes that the buttons are left as the way out. That call only covers touches outside the window. An Android dialog is cancelable by default, and the Back key cancels it whatever the outside touch setting is. Unless the base fragment turns cancelling off, which I consider unlikely but should check, the user has a fourth exit that the code does not treat as one.

Take a concrete run. Show is called with the text "Turn on mail?", the popup appears and isPopupShown is true. The user presses Back. Under the present lines the dialog goes away, no command is executed and isPopupShown stays true. The next call to Show, with whatever text, does nothing, because the flag still claims that a popup is up. The flag is static, so a new instance of the fragment does not help; only a new process does.

With the new lines the same run ends differently. Back cancels the dialog, OnCancel executes RemindLaterCommand and the flag becomes false. A later Show with "Turn on mail?" puts the popup up again. If the user taps the turn on button instead, the result is what it is now: TurnOnCommand runs, the flag becomes false and the dialog is dismissed, in that order.

The simplest alternative is to make the fragment not cancelable, so that Back does nothing. That would make the old comment true with very little code, but it gives the user a key that seems dead, on a popup that already ignores outside touches. Clearing the flag on cancel without running a command is the other option. It lets the popup return, yet the view model never learns that the user put the question off. Pressing Back on a question most naturally means "not now", and the popup already has a choice for exactly that.

I hook into OnCancel rather than OnDismiss. Cancel means that the user backed out, while a dismiss also follows every button press and happens when the dialog is torn down for a configuration change. Running the remind later command from OnDismiss would therefore fire it after the turn on button too, or on a rotation. With OnCancel a rotated popup keeps its flag set, which is right, since the recreated dialog is still waiting for an answer.

The cancel path must not call Dismiss itself. The dialog is already on its way out when OnCancel arrives, and the support library's fragment removes itself when the dismiss that follows a cancel reaches it. That is why I want two small helpers instead of one: RunChoice executes the command and clears the flag, and CloseWith does that and then dismisses. The buttons use CloseWith, and Back uses RunChoice alone. The override calls the base method first, so anything the base class does on cancel still happens.

Passing the command as an Action keeps the handlers close to what they are. Each lambda still reads MailPopupViewModel when the click happens, and still uses the null-conditional operator, so a popup without a view model closes and clears its flag as it does today, on Back as well. I also keep the command ahead of the flag. If a command throws, the flag stays set, just as it does in the present handlers; changing that is a separate question.

On the caller side, the services screen holds a MailPopupView and calls its three-argument Show with a fragment manager, a tag and the text. That signature is untouched, so the call compiles and works as before. What that screen will notice is that a popup left with Back now triggers the remind later command, and that its next Show takes effect. I have not established what the command does in the view model, but it is the same one the button already runs.

Three comments become false with this and have to be corrected along with the behaviour. The file header speaks only of three choices that run a command, the flag's summary says only the buttons clear it, and the comment on the outside touch calls the buttons the only way out. All of them should mention Back. The override also needs the Android.Content namespace for IDialogInterface, so that import joins the others.

A test should show the popup, cancel it as the Back key does, and check that the remind later command ran exactly once, that neither of the other two ran, and that a second Show brings the popup up. A second case should press each button and check that only its own command runs, which guards against the cancel path firing after an ordinary dismiss. A third should recreate the activity with the popup open and check that no command runs. A touch outside should still leave the popup where it is.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal mail popup with three choices, each running the matching command on the mail popup
- * view model and then dismissing the dialog. A static flag shared by every instance makes Show
- * ignore further calls while a popup is up, and the popup text is kept in a static field and also
- * written to the state bundle so a recreated dialog can show it again.
+ * view model and then dismissing the dialog. Leaving the popup with the Back key counts as the
+ * remind later choice. A static flag shared by every instance makes Show ignore further calls
+ * while a popup is up, and the popup text is kept in a static field and also written to the state
+ * bundle so a recreated dialog can show it again.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -25,8 +27,9 @@
 
         private static string _popupText;
         /// <summary>
-        /// Set by Show and cleared only by the three button handlers, so later Show calls do
-        /// nothing until one of the buttons is pressed.
+        /// Set by Show and cleared once the user has made a choice, with one of the three buttons
+        /// or with the Back key, so later Show calls do nothing until the popup has been
+        /// answered.
         /// </summary>
         private static bool isPopupShown = false;
 
@@ -41,31 +44,19 @@
 
             var dialog = new Dialog(Activity);
             dialog.SetContentView(dialogView);
-            // Touching outside does not close the dialog, leaving the three buttons as the way
-            // out.
+            // Touching outside does not close the dialog, leaving the three buttons and the Back
+            // key as the ways out. Back is handled in OnCancel.
             dialog.SetCanceledOnTouchOutside(false);
             dialog.Window.SetBackgroundDrawableResource(Resource.Drawable.round_background);
 
             _turnOff.Click += (object sender, EventArgs args) =>
-                {
-                    MailPopupViewModel?.DoNotTurnOnCommand.Execute();
-                    isPopupShown = false;
-                    Dismiss();
-                };
+                CloseWith(() => MailPopupViewModel?.DoNotTurnOnCommand.Execute());
 
             _turnOn.Click += (object sender, EventArgs e) =>
-                {
-                    MailPopupViewModel?.TurnOnCommand.Execute();
-                    isPopupShown = false;
-                    Dismiss();
-                };
+                CloseWith(() => MailPopupViewModel?.TurnOnCommand.Execute());
 
             _remindLater.Click += (object sender, EventArgs e) =>
-                {
-                    MailPopupViewModel?.RemindLaterCommand.Execute();
-                    isPopupShown = false;
-                    Dismiss();
-                };
+                CloseWith(() => MailPopupViewModel?.RemindLaterCommand.Execute());
 
             if (_hintText != null)
             {
@@ -75,6 +66,18 @@
             }
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Called when the user leaves the popup with the Back key, which means the same as the
+        /// remind later button. It is not called for a plain dismiss, such as after a button press.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The dialog is already closing here, so there is no need to dismiss it.
+            RunChoice(() => MailPopupViewModel?.RemindLaterCommand.Execute());
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -99,5 +102,23 @@
             // saved.
             ft?.CommitAllowingStateLoss();
         }
+
+        /// <summary>
+        /// Runs the command of the pressed button and closes the popup.
+        /// </summary>
+        private void CloseWith(Action choice)
+        {
+            RunChoice(choice);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Runs the command of the user's choice and lets the popup be shown again.
+        /// </summary>
+        private static void RunChoice(Action choice)
+        {
+            choice();
+            isPopupShown = false;
+        }
     }
 }
